Code that wants both scan-input events, the selected input changing and the allowed state changing, has to subscribe twice. The source then holds two sinks for one listener and calls both for every event, although one of them always drops it. Let in-assembly users of the event provider subscribe a handler for each event in a single step that costs one connection to the source. Either handler must still be removable by itself, in any order, through the existing removal methods, with the connection ended only when both are gone. Existing single-event subscriptions must behave as they do now.

The helper class already implements both events of the source interface, and it has one delegate field per event. Yet each field is documented as filled only by its own add method, the second one "on a helper of its own". So a listener interested in both events ends up with two helpers, each half empty. The capacity to serve both from one sink is there, but nothing uses it.

The cost shows when the source raises something. Every advised helper receives every event and checks its own field. Take a listener with one handler per event and a source that raises IsAllowedChanged(true). The source calls two sinks: the one holding m_IsAllowedChangedDelegate forwards true, the other finds that field null and does nothing. With a shared helper the source makes one call for that listener, and the handler still receives true exactly once. These calls come from a COM object and may probably cross an apartment or process boundary, so halving them for such a listener is worthwhile.

I considered having the existing add methods fill the empty slot of a helper that is already advised. That would need no new entry point, but it would quietly change how single subscriptions map to sinks for everyone. The provider's event accessors pass their values straight to add_SelectedScanInputChanged, add_IsAllowedChanged and the two remove methods, so I prefer to leave that path alone. Pairing two unrelated subscribers also buys less clarity than letting one listener state that its two handlers belong together.

So I add a public method on the provider, AddHandlers, that takes one handler of each type. It follows the same sequence the single adds use: take the lock on this, call Init if the connection point is null, advise a new helper, record the cookie, set the fields and store the helper. Because the helper is stored last, a throwing Advise leaves the list without it. Delegates are set after Advise returns, so an event arriving during the Advise call itself is dropped, in line with the single adds.

Removal is where the real work lies. At present, when remove_SelectedScanInputChanged finds a helper whose delegate equals the argument, it takes the helper out of the list and calls Unadvise with its cookie. For a shared helper that would silently cut off the IsAllowedChanged handler too. The matching branch therefore first looks at the other field. If that is still set, it only clears its own field and leaves the loop. The helper stays in the list and stays advised. The other remove method needs the mirror image.

Take a shared helper with cookie 7 as the only one in the list. Sent unchanged through today's branch, removing the selected-input handler would call Unadvise(7), and since numberOfSinkHelpers is 1 it would go on into the final teardown as well. With the new check, that first removal sets m_SelectedScanInputChangedDelegate to null and stops. Removing the allowed-state handler then finds the selected field null, takes the existing route, and calls Unadvise(7) with the count at 1. The opposite order works the same way. The count needs no adjustment, because a shared helper occupies one list position until its last handler leaves.

Clearing a field creates a hazard that the old removal branches did not have. The forwarding methods read the field twice, once for the null test and once for the call. The old removal branches never reset a field, so the second read was safe. Now a removal on one thread could null the field between those two reads while an event is being delivered on another, and the call would throw NullReferenceException back into the source. Both forwarders therefore copy the field into a local and use only that. An event already in flight may still reach a handler just after its removal.

Some edge cases follow from the existing semantics. A null handler for one event gives a helper that behaves like a single subscription, and removing the other handler ends it. If the same handler was added both alone and as part of a pair, removal takes the first matching helper in list order, and a second removal takes the next. A helper made by a single add always has the other field null, so the new check never fires for it and its removal is exactly as before.

The comments need attention as well. The file header says every added delegate gets its own helper and that removing a delegate unadvises its helper. The two field summaries say each is filled by only one add method. All of these become untrue and should describe the pair.

A test could use a fake connection point container that records Advise and Unadvise. It should check that a paired subscription makes one Advise, that each event reaches only its own handler and once, that the first removal in either order makes no Unadvise while the remaining handler still fires, and that the second makes one with the right cookie. Two single subscriptions should still produce two Advise calls.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET delegates to a COM object's scan-input events through its connection point. The
  * provider keeps the container weakly and finds the connection point lazily on the first add. For
- * each added delegate it makes a new sink helper, advises it and records the cookie. When the COM
- * source raises an event, each advised helper receives it and forwards it only if it holds a
- * delegate for that event. Removing a delegate unadvises its helper; removing the last helper, or
+ * each added delegate, or pair of delegates added together, it makes a new sink helper, advises it
+ * and records the cookie. When the COM source raises an event, each advised helper receives it and
+ * forwards it only if it holds a delegate for that event. Removing a delegate unadvises its helper
+ * unless the helper still holds one for the other event; removing the last helper, or
  * calling Dispose, releases the connection point and clears the list, so a later add starts over.
  */
 using System;
@@ -21,24 +22,29 @@
     public sealed class IScanInputEvents_SinkHelper : IScanInputEvents
     {
         /// <summary>
-        /// Filled only by add_SelectedScanInputChanged; helpers made for IsAllowedChanged leave it
-        /// null and so drop this event.
+        /// Filled by add_SelectedScanInputChanged or AddHandlers; helpers made for IsAllowedChanged
+        /// alone leave it null and so drop this event.
         /// </summary>
         public IScanInputEvents_SelectedScanInputChangedEventHandler m_SelectedScanInputChangedDelegate;
         public void SelectedScanInputChanged(IomOpticsRCW.ScanInput scanInput)
         {
-            if (m_SelectedScanInputChangedDelegate != null)
-                m_SelectedScanInputChangedDelegate(scanInput);
-        }
-
-        /// <summary>
-        /// Filled only by add_IsAllowedChanged, on a helper of its own.
+            // Read once: a removal on another thread may clear the field of a shared helper.
+            IScanInputEvents_SelectedScanInputChangedEventHandler handler = m_SelectedScanInputChangedDelegate;
+            if (handler != null)
+                handler(scanInput);
+        }
+
+        /// <summary>
+        /// Filled by add_IsAllowedChanged, on a helper of its own, or by AddHandlers, on a helper
+        /// shared with the other event.
         /// </summary>
         public IScanInputEvents_IsAllowedChangedEventHandler m_IsAllowedChangedDelegate;
         public void IsAllowedChanged(bool allowed)
         {
-            if (m_IsAllowedChangedDelegate != null)
-                m_IsAllowedChangedDelegate(allowed);
+            // Read once, as in SelectedScanInputChanged.
+            IScanInputEvents_IsAllowedChangedEventHandler handler = m_IsAllowedChangedDelegate;
+            if (handler != null)
+                handler(allowed);
         }
 
         /// <summary>
@@ -128,6 +134,12 @@
 						// the handler can be removed through a newly built delegate.
 						if (sinkHelper.m_SelectedScanInputChangedDelegate != null && sinkHelper.m_SelectedScanInputChangedDelegate.Equals (eventDelegate))
 						{
+							// A shared helper stays advised while it still serves the other event.
+							if (sinkHelper.m_IsAllowedChangedDelegate != null)
+							{
+								sinkHelper.m_SelectedScanInputChangedDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (numberOfSinkHelpers == 1)
@@ -180,6 +192,12 @@
 						IScanInputEvents_SinkHelper sinkHelper = (IScanInputEvents_SinkHelper)m_aEventSinkHelpers[i];;
 						if (sinkHelper.m_IsAllowedChangedDelegate != null && sinkHelper.m_IsAllowedChangedDelegate.Equals (eventDelegate))
 						{
+							// A shared helper stays advised while it still serves the other event.
+							if (sinkHelper.m_SelectedScanInputChangedDelegate != null)
+							{
+								sinkHelper.m_IsAllowedChangedDelegate = null;
+								break;
+							}
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (numberOfSinkHelpers == 1)
@@ -192,6 +210,27 @@
 						}
 					}
 				}
+			}
+        }
+
+        /// <summary>
+        /// Subscribes one handler for each event through a single helper, so the source holds one
+        /// advised sink for the pair. Each handler is removed with the remove method of its event;
+        /// the helper is unadvised when the last of the two is gone.
+        /// </summary>
+        public void AddHandlers(IScanInputEvents_SelectedScanInputChangedEventHandler selectedScanInputChanged, IScanInputEvents_IsAllowedChangedEventHandler isAllowedChanged)
+        {
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+					Init();
+				IScanInputEvents_SinkHelper sinkHelper = new IScanInputEvents_SinkHelper();
+				int dwCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				sinkHelper.m_dwCookie = dwCookie;
+				sinkHelper.m_SelectedScanInputChangedDelegate = selectedScanInputChanged;
+				sinkHelper.m_IsAllowedChangedDelegate = isAllowedChanged;
+				m_aEventSinkHelpers.Add(sinkHelper);
 			}
         }
 
